In GetCalData, each SENDSTT condition is written twice, once with a leading AND and once without, depending on whether a PART condition came first. Anyone who changes or adds a condition has to keep both variants in step. Each condition should be stated only once, so that the calendar query is easier to maintain. The rows selected for any part and status list must stay the same.

GetCalData collects its optional conditions in the StringBuilder sb. The PART condition goes in first, so it needs no AND. The SENDSTT code comes later and has to ask whether sb already holds something, and it asks this separately for the IS NULL case and for the IN case. The result is four Append calls for two conditions, and the two members of each pair differ only in the leading AND and some spacing. A third condition would need the same check again.

The cause is that the separator is decided at the point where a condition is written. If the conditions are kept in a List<string> called filters, each branch only adds its own text, and AND is placed once, when the list is joined for SQLTools.InsertFilters. I could keep sb and append AND in one shared check before the status text, which removes the duplicates but still ties the status code to whatever came before it. The list removes that dependency.

The IN list has a similar detour: sb1 gathers each number with a trailing comma, TrimEnd removes the last comma, and a length check guards the rest. That check can never fail, because strSendSttList[0] has been read just before, so the list has at least one element. Joining the converted numbers with a comma gives the same statusIn directly. I convert with ConvertAll and ToArray, because the string.Join overload that accepts a List<int> directly needs .NET 4, and the target framework still has to be checked.

With part = 3 and the list [2, 5], the present code passes " (Prt.PART = @PART)  AND (CARD.SENDSTT IN (2,5))" to InsertFilters. The new code passes " (Prt.PART = @PART) AND (CARD.SENDSTT IN (2,5)) ", which differs only in spaces. With part = -1 and the list [-1], both versions pass " (CARD.SENDSTT IS NULL) ", character for character. I keep the outer spaces in every condition, since InsertFilters probably splices the text into the existing SQL and may rely on them. They also let the separator be a bare "AND". Whether InsertFilters is indifferent to the inner spacing is worth a quick check, although SQL itself is.

When no condition is built, filters stays empty and InsertFilters is not called, just as an empty sb prevents the call today. The comment above that call speaks of a lone filter without a leading AND, so I reword it to describe the join. The PART parameter is still added next to its condition. Tests should cover a part alone, a status list alone, both together, and neither, with [-1] and a list of several statuses as the status cases. In the combined cases the command text should contain exactly one AND between the two conditions, and in the single cases the inserted text should contain none.

@@ -455,7 +455,7 @@
 				string baseSql = daCALDATA.SelectCommand.CommandText;
 
 				//Get filters
-				StringBuilder sb = new StringBuilder();
+				List<string> filters = new List<string>();
 
 				// A PART parameter left from an earlier call is dropped before deciding whether
 				// this call needs one.
@@ -466,7 +466,7 @@
 				// part = -1 means no PART filter.
 				if (part != -1)
 				{
-					sb.Append(" (Prt.PART = @PART) ");
+					filters.Add(" (Prt.PART = @PART) ");
 					daCALDATA.SelectCommand.Parameters.AddWithValue("PART", part);
 				}
 
@@ -479,45 +479,21 @@
 				{
 					if (strSendSttList[0] == -1)
 					{
-						if (sb.Length > 0)
-						{
-							sb.Append(" AND (CARD.SENDSTT IS NULL) ");
-						}
-						else
-						{
-							sb.Append(" (CARD.SENDSTT IS NULL) ");
-						}
+						filters.Add(" (CARD.SENDSTT IS NULL) ");
 					}
 					else
 					{
-						StringBuilder sb1 = new StringBuilder();
-						foreach (int i in strSendSttList)
-						{
-							sb1.Append(i + ",");
-						}
-
-						if (sb1.Length > 0)
-						{
-							string statusIn = sb1.ToString().TrimEnd(new char[] { ',' });
-							if (sb.Length > 0)
-							{
-								sb.Append(" AND (CARD.SENDSTT IN (" + statusIn + "))");
-							}
-							else
-							{
-								sb.Append(" (CARD.SENDSTT IN (" + statusIn + ")) ");
-							}
-						}
-
+						string statusIn = string.Join(",", strSendSttList.ConvertAll(i => i.ToString()).ToArray());
+						filters.Add(" (CARD.SENDSTT IN (" + statusIn + ")) ");
 					}
 				}
                 //Insert Filters
 
-                if (sb.Length > 0)
-                {
-                    // Inserted only when at least one filter was built; a lone filter has no
-                    // leading AND.
-                    SQLTools.InsertFilters(daCALDATA.SelectCommand, sb.ToString());
+                if (filters.Count > 0)
+                {
+                    // Inserted only when at least one filter was built; AND goes only between
+                    // filters, and each filter brings its own surrounding spaces.
+                    SQLTools.InsertFilters(daCALDATA.SelectCommand, string.Join("AND", filters.ToArray()));
                 }
 
 				try
